Saving a table's pending changes through UpdateData1 is not all or nothing. If one row is refused part way through, the rows sent before it stay in the database. The call still returns false and the table keeps every row marked as pending, so a retry sends the stored rows again. Make a failed save leave the database as it was.

Callers also need to save several related tables, listed parents first, as one unit. Deletions and insertions must respect foreign keys, and no table may be marked as saved unless all of them are. UpdateData1's signature and return values should stay as they are.

UpdateData1 opens a connection, builds a select on the target table, lets a SqlCommandBuilder derive the write commands and calls da.Update on the result of dt.GetChanges(). No transaction appears anywhere on that path. The adapter sends rows one after another, and with no explicit transaction SQL Server commits each statement on its own.

That is harmless until a row fails. The adapter stops at the first error by default, the SqlException is caught, and the method returns false. dt.AcceptChanges() is never reached, so in memory every row is still pending, while in the database the rows before the failure are already stored. The two sides disagree, and the caller has only a false to go on.

Take a table with three added rows whose keys the caller assigns, 1, 2 and 3, where key 2 already exists. Today row 1 is inserted, row 2 raises a key violation, row 3 is never sent, and the result is false. The user changes key 2 to 4 and saves again. Row 1 goes out a second time, now collides with itself, and the result is false again, for a row that was fine. If the database assigns the key instead, the retry quietly stores row 1 twice.

With one transaction around the whole update, the first attempt inserts row 1, fails on row 2, and leaves the using block without a commit, so row 1 is undone. The result is still false and all three rows are still pending, but now that is the truth. The second attempt, with keys 1, 4 and 3, stores three rows, commits, and only then marks dt as unchanged.

The same gap exists on the exception path. When a modified row no longer matches anything in the database, the adapter throws DBConcurrencyException, which is not a SqlException and therefore passes through the catch. Today the earlier rows stay stored even then. I keep the exception going to the caller exactly as it does now. Disposing an uncommitted SqlTransaction rolls it back, so I need neither an explicit rollback nor a wider catch.

The builder needs some care here. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. The builder copies the transaction from the select command onto the commands it creates, so it is enough to construct the select with it, provided that happens before the first update. This also covers the schema read the builder performs through the select.

Atomicity for one table does not help a caller with a header table and its detail rows. Two calls to UpdateData1 are two connections and two transactions, so the header can be stored while the details are refused. That calls for an entry point taking several tables. I want it to share the sending code, so the select, adapter and builder part moves into a private helper that works on a connection and transaction it is handed, and never commits. The owner of the transaction decides its fate, and there is one place that knows how rows are written.

I consider having UpdateData1 simply forward a one-item list to the new method, which would remove some repetition. It would change behaviour, though. UpdateData1 sends rows in the order they stand in the table, whereas several related tables need all deletions before any insertion. It also accepts SqlWhere, which the multi-table call has no use for. A few repeated lines for opening, committing and catching are the cheaper price.

The order matters because of foreign keys. With parents listed first, a parent must be inserted before its children, and children must be deleted before their parent. No single pass over the list satisfies both. So I make two passes: deleted rows from the last table back to the first, then added and modified rows from the first to the last. Suppose the list is a header table followed by a detail table, header 7 and its two detail rows are deleted, and header 8 is added with one detail row. The two detail rows go first, then header 7, then header 8 is inserted, then its detail row. Walking the list once, deletions included, would try to delete header 7 while its details still refer to it.

For the argument I choose a list of pairs, database table name and DataTable, rather than a DataSet. Reading the name from DataTable.TableName looks neater, but a table's own name need not be the database name, and a DataTable that already belongs to one DataSet cannot be added to another until it is removed. Explicit names also match how UpdateData1 already takes its table.

The guards follow the rules UpdateData1 has. A blank name gives false, a null table counts as having nothing to save, and if nothing is pending the result is true without a connection being opened. The names are all checked before anything is sent, so a blank name in the last position cannot follow a half-done save. A null or empty list gives true, because there is nothing to store.

AcceptChanges has to wait for the commit. In the multi-table case I run it only after the try block has finished, over every table that had changes. If the third table fails, the first two must not look saved, because their rows have just been rolled back. The adapter works on copies from GetChanges, so a failed attempt leaves the row states of the caller's tables untouched.

Some limits remain. If the connection drops during the commit itself, a SqlException gives false although the server may have committed, and no client code of this shape can settle that. Keys generated by the database are not read back, so child rows must already carry their parent's key, and I state that in the documentation comment. Locks are now held until the last row is sent, which a very large save could notice. If some caller runs this inside an ambient transaction, how a local one behaves there still has to be checked.

Tests should run against a real database with a key and a foreign key. For one table, a refused second row must leave zero new rows, return false and keep all rows pending, and a corrected retry must succeed without duplicates. A vanished modified row must still raise DBConcurrencyException, with earlier rows undone. For several tables, I want the header and detail case above, a failure in the last table that leaves the first table's rows both absent from the database and pending in memory, and a blank name that returns false with nothing written.

@@ -3,9 +3,11 @@
  * GpsSycConnectionString setting on every access. ConnectTest tries that connection first. If it
  * fails, ConnectTest rewrites the setting in Config\netconfig.xml from DbHelper's connection
  * string and tries once more. GetSingle and Query open their own connection for each call, while
- * UpdateData1 lets a SqlCommandBuilder write the statements that save a table's pending changes.
+ * UpdateData1 lets a SqlCommandBuilder write the statements that save a table's pending changes
+ * in one transaction. UpdateTables does the same for several related tables, all or nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using GalneLio;
@@ -168,9 +170,49 @@
             }
         }
 
+        /// <summary>
+        /// Sends the rows in changes to TableName over an open connection, inside the caller's
+        /// transaction. It neither commits nor rolls back and lets every exception through, so
+        /// the caller alone decides what becomes of the transaction. A null changes table means
+        /// there is nothing to send.
+        /// </summary>
+        private static void SaveChanges(SqlConnection cn, SqlTransaction tran, string TableName, string SqlWhere, DataTable changes)
+        {
+            if (changes == null)
+            {
+                return;
+            }
+            string sqlstr = "select * from " + TableName;
+            // SqlWhere is appended after "where 1=1 " as written, so it must begin with a
+            // connective such as "and ...".
+            if (!string.IsNullOrEmpty(SqlWhere))
+            {
+                sqlstr += " where 1=1 " + SqlWhere;
+            }
+            // The builder copies the select's transaction onto the commands it derives, so the
+            // select has to carry it from the start.
+            using (SqlCommand cmd = new SqlCommand(sqlstr, cn, tran))
+            {
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                {
+                    // The builder derives insert, update and delete commands from the select;
+                    // update and delete need that select to return a primary key or unique
+                    // column.
+                    using (SqlCommandBuilder scb = new SqlCommandBuilder(da))//这个主要是针对DataAdapter对象中使用的，可以自动生成SQL命令
+                    {
+                        da.Update(changes);
+                    }
+                }
+            }
+        }
+
         /// <summary>  
         /// 保存数据源dt到数据库指定的表格里面  
         /// </summary> 
+        /// <remarks>
+        /// All pending rows are saved in one transaction. If any row fails, none of them is
+        /// stored and dt keeps its pending changes, so the same table can be saved again.
+        /// </remarks>
         public static bool UpdateData1(string TableName, string SqlWhere, DataTable dt)
         {
             // A blank table name fails, while a null table or one with no pending changes counts
@@ -183,7 +225,8 @@
             {
                 return true;
             }
-            if (dt.GetChanges() == null)//之前没有修改过数据，直接返回修改成功
+            DataTable changes = dt.GetChanges();
+            if (changes == null)//之前没有修改过数据，直接返回修改成功
             {
                 return true;
             }
@@ -191,31 +234,14 @@
             {
                 using (SqlConnection cn = new SqlConnection(connectionString))
                 {
-                    string sqlstr = "select * from " + TableName;
-                    // SqlWhere is appended after "where 1=1 " as written, so it must begin with a
-                    // connective such as "and ...".
-                    if (!string.IsNullOrEmpty(SqlWhere))
-                        sqlstr += " where 1=1 " + SqlWhere;
-                    using (SqlCommand cmd = new SqlCommand(sqlstr, cn))
-                    {
-                        if (cn.State != ConnectionState.Open)
-                        {
-                            cn.Open();
-                        }
-                        cmd.Connection = cn;
-
-                        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                        {
-                            // The builder derives insert, update and delete commands from the
-                            // select; update and delete need that select to return a primary key
-                            // or unique column.
-                            using (SqlCommandBuilder scb = new SqlCommandBuilder(da))//这个主要是针对DataAdapter对象中使用的，可以自动生成SQL命令
-                            {
-                                // GetChanges hands the adapter a copy holding only changed rows,
-                                // so dt itself must be marked unchanged afterwards.
-                                da.Update(dt.GetChanges());
-                            }
-                        }
+                    cn.Open();
+                    // Leaving this block without Commit, by any exception, rolls every row back.
+                    using (SqlTransaction tran = cn.BeginTransaction())
+                    {
+                        SaveChanges(cn, tran, TableName, SqlWhere, changes);
+                        tran.Commit();
+                        // The adapter worked on a copy holding only changed rows, so dt itself
+                        // must be marked unchanged, and only once the rows are committed.
                         dt.AcceptChanges();//刷新数据
                         return true;
                     }
@@ -224,9 +250,79 @@
             catch (SqlException)
             {
                 // Only SqlException turns into false; other exceptions, such as the builder
-                // finding no key column, reach the caller.
+                // finding no key column, reach the caller. The transaction is already rolled
+                // back in either case.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 在同一个事务里保存多个表格，要么全部保存，要么全部不保存
+        /// </summary>
+        /// <remarks>
+        /// Keys generated by the database are not read back, so child rows must already hold the
+        /// key of their parent row.
+        /// </remarks>
+        /// <param name="Tables">数据库表名和对应的数据源，主表在前，子表在后</param>
+        /// <returns>全部保存成功返回true</returns>
+        public static bool UpdateTables(IList<KeyValuePair<string, DataTable>> Tables)
+        {
+            if (Tables == null)
+            {
+                return true;
+            }
+            // The same rules as UpdateData1, applied to the whole list before anything is sent: a
+            // blank table name fails, a null or unchanged table has nothing to save.
+            List<KeyValuePair<string, DataTable>> pending = new List<KeyValuePair<string, DataTable>>();
+            foreach (KeyValuePair<string, DataTable> item in Tables)
+            {
+                if (string.IsNullOrEmpty(item.Key))
+                {
+                    return false;
+                }
+                if (item.Value != null && item.Value.GetChanges() != null)
+                {
+                    pending.Add(item);
+                }
+            }
+            if (pending.Count == 0)
+            {
+                return true;
+            }
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(connectionString))
+                {
+                    cn.Open();
+                    using (SqlTransaction tran = cn.BeginTransaction())
+                    {
+                        // Child rows have to go before the parent rows they refer to, so
+                        // deletions run from the last table back to the first.
+                        for (int i = pending.Count - 1; i >= 0; i--)
+                        {
+                            SaveChanges(cn, tran, pending[i].Key, null, pending[i].Value.GetChanges(DataRowState.Deleted));
+                        }
+                        // Parent rows have to exist before their child rows, so everything else
+                        // runs in list order.
+                        for (int i = 0; i < pending.Count; i++)
+                        {
+                            SaveChanges(cn, tran, pending[i].Key, null, pending[i].Value.GetChanges(DataRowState.Added | DataRowState.Modified));
+                        }
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (SqlException)
+            {
+                // As in UpdateData1, other exceptions reach the caller.
+                return false;
+            }
+            // Reached only after the commit, so no table looks saved when another one failed.
+            foreach (KeyValuePair<string, DataTable> item in pending)
+            {
+                item.Value.AcceptChanges();
+            }
+            return true;
         }
     }
 }
